The lookup and copy methods of ToolSelectedConcurrentDictionary ask the store the same thing several times per call, and the key and value copies repeat almost the same logic. Because another thread can change the store between those questions, ToArray can return null, ToKeysArray can throw, and GetItem can return null for a key that was just removed. Simplify these methods and the update and remove ones, so that each answer comes from a single look at the store. Results without concurrent changes must stay as they are, including the placeholder arrays for an empty store.

The class wraps a ConcurrentDictionary called ArrayBag, and each operation on that type is safe by itself. The trouble is in how the wrapper combines them. ToArray reads Count, then asks ArrayBag.Values for its count to size an array, then reads Count again, then asks ArrayBag.Values a second time to copy. The Values and Keys properties build a fresh snapshot on every access, so those steps can describe different moments. That is both wasted work and the source of some odd results.

In ToArray the oddity is papered over by an empty catch. If an item arrives after the array is sized, the copy no longer fits, CopyTo throws, and the method returns null. If an item leaves instead, the copy succeeds but the last slot stays null. ToKeysArray has the same shape without the catch, so growth in the middle lets the exception out to the caller, and shrinkage leaves a trailing zero that looks like a real key. Two methods with one job fail in two different ways.

The remedy I want is to take the collection once and work only with that. Since Values and Keys return a detached snapshot, its Count and its CopyTo must agree, whatever other threads do to the store meanwhile. I put that in one private generic helper, CopySnapshot, which receives the snapshot and the array to hand back when the snapshot is empty. ToArray and ToKeysArray then shrink to one statement each, and the key and value versions can no longer drift apart.

I keep the three-element placeholder arrays exactly as they are and leave them in the two public methods, where a reader will look for them. They are an unusual answer for an empty store, but callers probably tolerate or even expect them, and the selection manager does take key arrays from this class. Changing that contract is a separate decision. The small cost is that the placeholder is allocated even when it is not needed, which I accept for the simpler code.

I could have called the ToArray method of ConcurrentDictionary itself, which is also atomic. It gives key and value pairs, though, so I would still need a projection loop for each of the two methods, and the duplication would survive in a new form. A lock around the existing steps is another option, but every writer would have to take it too, which defeats the point of using a concurrent collection.

With ToArray never returning null, IsKeySelected loses its reason for a null check. Its nested loop is a plain search, so Array.IndexOf over the same array does the job. For strings that uses ordinary string equality, as the == comparison does, and a null key still matches only a null value. I deliberately keep going through ToArray rather than ContainsValue, because the existing comment records that an empty key matches on an empty store, and ContainsValue would change that answer.

Take a store holding "a" under 5 and "b" under 8. IsKeySelected("a") is true today and stays true, and IsKeySelected("c") is false both ways. Now suppose another thread adds a third item between the sizing and the copying. Today the array has two slots, three values do not fit, ToArray gives null, and IsKeySelected("a") answers false although "a" was there all along. With a single snapshot the array holds either two or three values, each containing "a", and the answer is true.

ContainsKey and GetItem have a related problem. Both call ArrayBag.Keys.Contains, which copies every key in the store and then scans the copy to find one. The dictionary has ContainsKey for exactly this question, and the selection manager asks it before adding an id. For long keys the default comparison is the same, so the result does not change, only the amount of work behind it.

GetItem goes on to make a second lookup with TryGetValue. If the key 5 disappears between the two, the out parameter is reset to null, and the caller gets null even though the comment promises an empty string for a missing key. One TryGetValue answers both whether the key is there and what it holds. GetItem(5) still gives "a", GetItem(6) still gives an empty string, and the removed-in-between case now gives an empty string as well. A null that was stored on purpose is still returned as null.

On the writing side, AddOrUpdate passes an update lambda that ignores the old value and assigns to its own parameter. That is simply an overwrite, and the dictionary's indexer setter says so directly: it adds a missing key and replaces an existing one. I do not touch the dirty flag or the automatic key counter here, because the present method does not either, and adjusting them would alter behaviour under the cover of a cleanup.

RemoveAt and Remove both declare a throwaway variable for TryRemove and wrap their bodies in a bare block that scopes nothing. I let Remove call RemoveAt for the key it finds, so the discard lives in one place, and drop the bare blocks. The break stays, since removing only the first entry with a given value is documented there. With "a" stored under both 5 and 8, Remove("a") still leaves one of them behind.

Tests should pin the quiet behaviour first: placeholders for an empty store, full copies for a filled one, an empty string for a missing key, overwriting through AddOrUpdate, and a single removal for duplicate values. A second test can let one thread add and remove entries while another calls ToArray and ToKeysArray, checking that neither null nor an exception comes out. One side effect deserves care: the empty catch hid any failure at all, so something like running out of memory now surfaces from ToArray. I consider that the right outcome.

@@ -98,13 +98,7 @@
         {
             // Compares against the values, not the keys. When the store is empty it checks three
             // empty strings, so an empty key then matches.
-            string [] keys = ToArray();
-            if (keys != null)
-                foreach (string select in keys)
-                    if (select == key)
-                        return true;
-
-            return false;
+            return Array.IndexOf(ToArray(), key) >= 0;
         }
 
         public bool ContainsValue(string data)
@@ -117,7 +111,7 @@
         /// </summary>
         public bool ContainsKey(long key)
         {
-            return ArrayBag.Keys.Contains(key);
+            return ArrayBag.ContainsKey(key);
         }
 
         public void CopyTo(string[] array, int index)
@@ -127,29 +121,26 @@
 
         public string[] ToArray()
         {
-            if (Count == 0)
-                return new string[] { "", "", "" };
-
-            try
-            {
-                string[] key = new string[ArrayBag.Values.Count];
-                if (Count != 0)
-                    ArrayBag.Values.CopyTo(key, 0);
-                return key;
-            }
-            catch { }
-            // Reached only if copying fails, for example when the count changes during the copy.
-            return null;
+            return CopySnapshot(ArrayBag.Values, new string[] { "", "", "" });
         }
 
         public long[] ToKeysArray()
         {
-            if (Count == 0)
-                return new long[] { 0, 0, 0 };
-
-            long[] key = new long[ArrayBag.Keys.Count];
-            ArrayBag.Keys.CopyTo(key, 0);
-            return key;
+            return CopySnapshot(ArrayBag.Keys, new long[] { 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Copies a snapshot of the keys or values into a new array. An empty snapshot gives
+        /// the placeholder instead.
+        /// </summary>
+        private static T[] CopySnapshot<T>(ICollection<T> snapshot, T[] placeholder)
+        {
+            if (snapshot.Count == 0)
+                return placeholder;
+
+            T[] copy = new T[snapshot.Count];
+            snapshot.CopyTo(copy, 0);
+            return copy;
         }
 
         /// <summary>
@@ -159,15 +150,12 @@
         /// <returns></returns>
         public string GetItem(long index)
         {
-            string drawing = "";
+            string drawing;
+            if (ArrayBag.TryGetValue(index, out drawing))
+                return drawing;
 
             // A missing key gives an empty string, not null.
-            if (ArrayBag.Keys.Contains(index))
-            {
-                ArrayBag.TryGetValue(index, out drawing);
-                return drawing;
-            }
-            return drawing;
+            return "";
         }
         /// <summary>
         /// store in the next available key index
@@ -209,31 +197,24 @@
 
         public void AddOrUpdate(long index, string obj)
         {
-            {
-                ArrayBag.AddOrUpdate(index, obj, (k, v) =>  v = obj);
-            }
+            ArrayBag[index] = obj;
         }
 
         public void RemoveAt(long index)
         {
-            {
-                string obj;
-                ArrayBag.TryRemove(index, out obj);
-            }
+            string obj;
+            ArrayBag.TryRemove(index, out obj);
         }
 
         public void Remove(string data)
         {
-            {
-                foreach (KeyValuePair<long, string> pair in ArrayBag)
+            foreach (KeyValuePair<long, string> pair in ArrayBag)
+            {
+                if (pair.Value == data)
                 {
-                    if (pair.Value == data)
-                    {
-                        string obj;
-                        ArrayBag.TryRemove(pair.Key, out obj);
-                        // Removes only the first entry holding this value.
-                        break;
-                    }
+                    RemoveAt(pair.Key);
+                    // Removes only the first entry holding this value.
+                    break;
                 }
             }
         }
